Code that holds the socket factory can get its JsonSocket but cannot ask whether the server has accepted the login on it, because that answer only reaches the success and error callbacks. Let callers read this at any time, so they know when game messages can be sent.

The only state the factory exposes is the JsonSocket property. The login outcome arrives later, in WebSocketLoginReturnOK or WebSocketLoginReturnError, and each of those only invokes its callback and keeps nothing. Whoever supplied the callbacks learns the result, but other code does not. GameNetManager has a JsonSocket property that passes the factory's socket straight on, so its users can hold a non-null socket and still have to guess whether the login went through.

I want a boolean on the factory, readable by anyone and set only inside it. The two reply handlers are the right place to maintain it, since they are where the server's answer comes in. Wrapping the success callback could also record the result, but it would mix state with a delegate the caller may replace. A non-null JsonSocket can't stand in for it either, because a failure reply leaves that property untouched. The callbacks keep their arguments and conditions.

Order matters in the handlers. I assign the value before invoking the callback, so a success callback that reads it already sees true, and one that calls Dispose ends with false instead of having it overwritten afterwards. Dispose resets the value outside its null check, so it is false afterwards even when there is no socket to unregister. A new CreateAsync probably goes through Dispose first, which would clear the previous answer; that is worth confirming. The value records the login reply only and does not follow a connection that drops later, so its summary says so.

With a socket present and a success reply, today a reader gets just the non-null JsonSocket; with the change LoginAccepted is also true. With a failure reply the socket is still non-null, but LoginAccepted is false. A test should call the two handlers directly, check the value inside the success callback, and check that Dispose brings it back to false.

@@ -54,6 +54,13 @@
 
         public JsonSocket JsonSocket { get; private set; }
 
+        /// <summary>
+        /// True once the server has accepted the login, false before that, after a failure reply
+        /// and after <see cref="Dispose"/>. It reflects the login reply only and does not notice a
+        /// connection that drops later.
+        /// </summary>
+        public bool LoginAccepted { get; private set; }
+
         public void CreateAsync(MessageDispatcher<object> dispatcher = null)
         {
             // Unregisters from any earlier socket so it can no longer deliver login replies to
@@ -101,6 +108,9 @@
         [Execute]
         public void WebSocketLoginReturnOK(UserLoginReturnOkLoginUserEvtarel_S cmd)
         {
+            // Set before the callback runs, so the callback already sees the new state and may
+            // call Dispose.
+            LoginAccepted = true;
             if (success != null)
                 success.Invoke(cmd);
         }
@@ -108,15 +118,17 @@
         [Execute]
         public void WebSocketLoginReturnError(UserLoginReturnFailLoginUserEvtarel_S cmd)
         {
+            LoginAccepted = false;
             if (error != null)
                 error.Invoke("http to websocket error", cmd);
         }
 
         /// <summary>
-        /// Only unregisters from the socket and clears the property.
+        /// Only unregisters from the socket and clears both properties.
         /// </summary>
         public void Dispose()
         {
+            LoginAccepted = false;
             if (this.JsonSocket != null)
             {
                 this.JsonSocket.Dispatcher.UnRegister(this);
